The main-category list and the sub-category response each spell out the same category query, differing only in the parent id. The main list also repeats its whole add-an-entry step just to give category 1000 a different label. A change to the columns or the ordering must be made twice and can easily drift. Keep each rule in one place, with the page's output unchanged.

Binary_TypeMain and Auto_Data_Secletd both read Mid and TypeName from bst_Information_Type, filter on Parentid and sort by Orderid. The first writes the parent as a literal 0, and the second joins in the parsed parentid. Apart from that value the two strings are identical, so they express one rule: the children of a category, in display order. If someone changed the sort or added a filter in only one of them, the two levels of the search would disagree with nothing to point it out.

The loop in Binary_TypeMain has the same trouble on a smaller scale. Both branches add a ListItem whose value is the row's Mid, and only the text differs: "不限" when Mid is "1000", the stored TypeName otherwise. Reading Mid once, choosing the text, and then having a single Add call makes it plain that the special case concerns the label and nothing else. In Auto_Data_Secletd an empty DataSet is also created and immediately replaced by the result of DB.ReaderDataSet, so declaring the variable with that result says the same thing with less noise.

I share only the query text, through a small private method that takes the parent id as an int. Going further and sharing the reading as well would mean moving one side over, because the main list walks a SqlDataReader and closes it itself, while the child side checks the row count of a DataSet table. That would alter how data is fetched for no gain here. Taking an int suits both callers: the top level passes 0, and the child side already holds a parsed number inside its int.TryParse check, so a non-numeric id still never reaches the query.

Some values show that the results hold. For the top level the present literal ends in "Where Parentid=0 Order By Orderid Asc", and the shared method given 0 produces exactly that text. For a type id of "12" both forms give "Where Parentid=12 Order By Orderid Asc". Take two top-level rows, 1000 with the name "All" and 5 with the name "A". Today the list gets "不限" with value 1000 and then "A" with value 5; under the new loop the text is chosen first and the same two entries are added in the same order.

The column order in the select has to stay Mid, then TypeName, since the child rows are probably read by position further on. A test should pin the two entries above, including that the stored name of row 1000 does not appear, and that the value stays "1000". It should also check that a numeric type id returns its children in Orderid order and that a type id such as "abc" runs no query. No method signature changes, so nothing outside this class should need attention.

@@ -142,23 +142,25 @@
 		#endregion
 
 
+		//***下级类别查询语句(0 为主类别)***
+		private string Sql_TypeChildren(int parentid)
+		{
+			return "Select Mid,TypeName From [bst_Information_Type] Where Parentid=" + parentid.ToString() + " Order By Orderid Asc";
+		}
+
+
 		//***绑定主类别***
 		private void Binary_TypeMain()
 		{
-			string sql = "Select Mid,TypeName From [bst_Information_Type] Where Parentid=0 Order By Orderid Asc";
+			string sql = Sql_TypeChildren(0);
 			SqlDataReader sdr = DB.ReaderRows(sql);
 			while(sdr.Read()) 
 			{
-                // The top-level row with Mid 1000 is listed under a fixed label instead of its
-                // stored type name.
-                if (sdr["Mid"].ToString() == "1000")
-                {
-                    ddl_Typeid.Items.Add(new ListItem("不限", sdr["Mid"].ToString()));
-                }
-                else
-                {
-                    ddl_Typeid.Items.Add(new ListItem(sdr["TypeName"].ToString(), sdr["Mid"].ToString()));
-                }
+				string mid = sdr["Mid"].ToString();
+				// The top-level row with Mid 1000 is listed under a fixed label instead of its
+				// stored type name.
+				string label = (mid == "1000") ? "不限" : sdr["TypeName"].ToString();
+				ddl_Typeid.Items.Add(new ListItem(label, mid));
 			}
 			sdr.Close();
 		}
@@ -172,9 +174,7 @@
 			// A non-numeric type id skips the query, so an empty string is written.
 			if(int.TryParse(p_Parentid, out parentid))
 			{
-				string sql = "Select Mid,TypeName From [bst_Information_Type] Where Parentid=" + parentid.ToString() + " Order By Orderid Asc";
-				System.Data.DataSet ds = new System.Data.DataSet();
-				ds = DB.ReaderDataSet(sql);
+				System.Data.DataSet ds = DB.ReaderDataSet(Sql_TypeChildren(parentid));
 				if(ds.Tables[0].Rows.Count != 0) 
 				{
 					for ( int i = 0; i < ds.Tables[0].Rows.Count; i++ )
